The approval list query quietly loses part of its form number filter. As soon as the list of form numbers holds an empty entry, every number after it is ignored, so the user gets results for a filter they did not ask for. Every number given should count, wherever the gaps are; a list with no numbers at all should still mean no form number value. Please also rework how this query puts together its sixteen procedure parameters, because the hand-numbered slots make filters hard to read and risky to add. Everything else sent must stay as it is.

The query behind the approval list calls sp_Facade_Global_QueryApproveListByEmpID with sixteen parameters. Today each one is a slot in an array of fixed size, and each input slot takes five statements: create the object, then set its name, direction, type and value. The meaning of a filter is in its name, type and value, yet most of what I read is the slot number repeated on every line. That is the part I want to rewrite, and the form number handling sits in the middle of it.

The form number problem is a plain loss of input. The loop walks formNoList, appends each number and a comma to formNoCsv, and breaks at the first entry without a value. A null entry is therefore treated as the end of the list and not as a gap in it. Nothing tells the caller that the rest was dropped, and the procedure receives a perfectly valid but shorter filter.

Take {3, null, 9}. Under the present lines the loop appends "3,", meets the null and leaves, so after the last comma is cut @p_strFormNo carries "3". Form number 9 never reaches the database. With the null skipped instead, the loop builds "3,9," and the parameter carries "3,9", which is what somebody who put 3 and 9 into the list would expect.

The case {null, 9} is worse. Now the loop breaks at once, formNoCsv stays empty, and the value becomes null, exactly as if no form numbers had been given. The procedure probably reads that as no restriction, so a narrow request would turn into a wide one. Under the new lines the same list sends "9". This is a visible change in results for such lists, and it is the one I intend.

The smallest cure for the loop is to continue where it now breaks. I considered filtering the collection with a query expression and joining the result, but that needs another import and would replace a loop that otherwise does its job. The trailing comma and the Substring that removes it still fit together, since every appended number brings exactly one comma. Only the response to a missing number is wrong, so only that response changes.

A list that is null, empty, or made only of nulls must go on sending null. With continue, a list such as {null, null} runs to its end without appending anything, so formNoCsv is still empty and the IsNullOrWhiteSpace check picks null as before. Substring is never reached with an empty string. The comment beside that check speaks of a list starting with null, which stops being true, so it has to speak of a list holding only nulls.

For the parameters themselves, I want one statement per filter and no numbering. A List of SqlParameter does this: each filter is added in turn, and the order of the statements is the order of the parameters. System.Collections.Generic is probably imported already, because formNoList is a generic collection of nullable integers. The list is turned into an array at the call, so ExecuteStoreProcedure still gets the type it gets today.

The other shape that suggests itself is to keep the array and only shorten each slot to one line. That would remove most of the bulk but leave the fragile part: the size of 16 and the indexes would still have to agree, and inserting a filter between two others would mean renumbering everything after it. A small helper that creates an input parameter, combined with a growing list, gets rid of both concerns at about the same cost.

The helper, CreateInputParameter, takes a name, a SqlDbType and a value. It uses the SqlParameter constructor that accepts name and type, then sets Value. It does not set Direction, because Input is the default direction of a new SqlParameter. I deliberately avoid the constructor that takes only a name and a value: it infers the type, and the present code chooses types on purpose, with VarChar for the employee and applicant filters and NVarChar for the form kind, sort and culture ones.

Null values need care, since a helper like this tempts one to convert null to DBNull.Value. The present lines assign nullable dates and optional strings straight to Value, and the comment on the dates says so. A null Value and DBNull.Value are not the same to SQL Server: the first lets a procedure default apply, while the second passes an explicit NULL. The helper therefore assigns what it is given, and its summary says this so that nobody tidies it later.

The dates pass through an object parameter now, which changes nothing. A DateTime? with a value boxes to a plain DateTime, and one without a value becomes a null reference, which is the same conversion that happens when it is assigned to Value directly. For example, a missing dateFrom still leaves @p_strApplyDateFrom with a null Value of type DateTime, and a page number of 2 still arrives as a boxed integer of type Int.

The total count deserves its own variable. Today it is read from parameterValues[3].Value, so the result depends on the output parameter staying in the fourth position; move it, and the cast would be applied to some other filter's value. With totalCountParameter held by name, its position no longer matters. Copying the list to an array copies references, so the object I read afterwards is the one handed to the call. That holds provided ExecuteStoreProcedure fills the objects it receives and does not swap array elements, which still has to be checked.

The cast to int stays as it is, including its behaviour when the output is DBNull, because the comment above it describes that openly and it is a separate question. I also keep the parameter names, types and order unchanged, since the stored procedure depends on the names. ApproveFacade uses this class for the approval rows of a single form and for updating the select mark, and neither of those operations needs to change for this work.

A test should pin down the form number value for {3, 7}, {3, null, 9}, {null, 9}, {null, null}, an empty list and a null list, expecting "3,7", "3,9", "9" and then null three times. Beyond that, it is worth comparing the full set of sixteen parameters by name, type, direction and value for one ordinary request, with and without dates. Because the connection is created inside the method, such a check probably needs a test database or a stand-in procedure that echoes its input.

@@ -25,43 +25,18 @@
             // An out parameter must be assigned before the method returns, so it starts at 0 and
             // is overwritten after the procedure call.
             totalCount = 0;
-            SqlParameter[] parameterValues = new SqlParameter[16];
-            parameterValues[0] = new SqlParameter();
-            parameterValues[0].ParameterName = "@p_strEmp_ID";
-            parameterValues[0].Direction = ParameterDirection.Input;
-            parameterValues[0].SqlDbType = SqlDbType.VarChar;
-            parameterValues[0].Value = empId;
-            parameterValues[1] = new SqlParameter();
-            parameterValues[1].ParameterName = "@p_intPageNo";
-            parameterValues[1].Direction = ParameterDirection.Input;
-            parameterValues[1].SqlDbType = SqlDbType.Int;
-            parameterValues[1].Value = pageNo;
-            parameterValues[2] = new SqlParameter();
-            parameterValues[2].ParameterName = "@p_intPageSize";
-            parameterValues[2].Direction = ParameterDirection.Input;
-            parameterValues[2].SqlDbType = SqlDbType.Int;
-            parameterValues[2].Value = pageSize;
-            parameterValues[3] = new SqlParameter();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateInputParameter("@p_strEmp_ID", SqlDbType.VarChar, empId));
+            parameters.Add(CreateInputParameter("@p_intPageNo", SqlDbType.Int, pageNo));
+            parameters.Add(CreateInputParameter("@p_intPageSize", SqlDbType.Int, pageSize));
             // This parameter is output only, so no Value is set. The procedure fills it during
             // execution.
-            parameterValues[3].ParameterName = "@p_intTotalCount";
-            parameterValues[3].Direction = ParameterDirection.Output;
-            parameterValues[3].SqlDbType = SqlDbType.Int;
-            parameterValues[4] = new SqlParameter();
-            parameterValues[4].ParameterName = "@p_strApplicantId";
-            parameterValues[4].Direction = ParameterDirection.Input;
-            parameterValues[4].SqlDbType = SqlDbType.VarChar;
-            parameterValues[4].Value = applicantId;
-            parameterValues[5] = new SqlParameter();
-            parameterValues[5].ParameterName = "@p_strApplicantDeptId";
-            parameterValues[5].Direction = ParameterDirection.Input;
-            parameterValues[5].SqlDbType = SqlDbType.VarChar;
-            parameterValues[5].Value = applicantDeptId;
-            parameterValues[6] = new SqlParameter();
-            parameterValues[6].ParameterName = "@p_strFormKind";
-            parameterValues[6].Direction = ParameterDirection.Input;
-            parameterValues[6].SqlDbType = SqlDbType.NVarChar;
-            parameterValues[6].Value = formKind;
+            SqlParameter totalCountParameter = new SqlParameter("@p_intTotalCount", SqlDbType.Int);
+            totalCountParameter.Direction = ParameterDirection.Output;
+            parameters.Add(totalCountParameter);
+            parameters.Add(CreateInputParameter("@p_strApplicantId", SqlDbType.VarChar, applicantId));
+            parameters.Add(CreateInputParameter("@p_strApplicantDeptId", SqlDbType.VarChar, applicantDeptId));
+            parameters.Add(CreateInputParameter("@p_strFormKind", SqlDbType.NVarChar, formKind));
             // Joins the form numbers into a comma list with a trailing comma, e.g. {3, 7} becomes
             // "3,7," before the last comma is cut below.
             string formNoCsv = "";
@@ -69,75 +44,48 @@
             {
                 foreach (int? formNo in formNoList)
                 {
-                    // The first null ends the loop, so any numbers after it are not sent: {3,
-                    // null, 9} yields "3,".
+                    // A null entry is skipped and the numbers after it are still sent: {3,
+                    // null, 9} yields "3,9,".
                     if (!formNo.HasValue)
                     {
-                        break;
+                        continue;
                     }
                     formNoCsv = formNoCsv + formNo.Value.ToString() + ",";
                 }
             }
-            parameterValues[7] = new SqlParameter();
-            parameterValues[7].ParameterName = "@p_strFormNo";
-            parameterValues[7].Direction = ParameterDirection.Input;
-            parameterValues[7].SqlDbType = SqlDbType.NVarChar;
-            // A null or empty list, or one starting with null, sends null. Otherwise the trailing
+            // A null or empty list, or one holding only nulls, sends null. Otherwise the trailing
             // comma is removed, giving "3,7" for {3, 7}.
-            parameterValues[7].Value = string.IsNullOrWhiteSpace(formNoCsv) ? null : formNoCsv.Substring(0, formNoCsv.Length - 1);
-            parameterValues[8] = new SqlParameter();
-            parameterValues[8].ParameterName = "@p_strApplyDateFrom";
-            parameterValues[8].Direction = ParameterDirection.Input;
-            parameterValues[8].SqlDbType = SqlDbType.DateTime;
+            parameters.Add(CreateInputParameter("@p_strFormNo", SqlDbType.NVarChar, string.IsNullOrWhiteSpace(formNoCsv) ? null : formNoCsv.Substring(0, formNoCsv.Length - 1)));
             // The nullable dates are assigned as they are, so a missing date sets Value to null
             // rather than DBNull.Value.
-            parameterValues[8].Value = dateFrom;
-            parameterValues[9] = new SqlParameter();
-            parameterValues[9].ParameterName = "@p_strApplyDateTo";
-            parameterValues[9].Direction = ParameterDirection.Input;
-            parameterValues[9].SqlDbType = SqlDbType.DateTime;
-            parameterValues[9].Value = dateTo;
-            parameterValues[10] = new SqlParameter();
-            parameterValues[10].ParameterName = "@p_work_type";
-            parameterValues[10].Direction = ParameterDirection.Input;
-            parameterValues[10].SqlDbType = SqlDbType.Int;
-            parameterValues[10].Value = workType;
-            parameterValues[11] = new SqlParameter();
-            parameterValues[11].ParameterName = "@p_strSortField";
-            parameterValues[11].Direction = ParameterDirection.Input;
-            parameterValues[11].SqlDbType = SqlDbType.NVarChar;
+            parameters.Add(CreateInputParameter("@p_strApplyDateFrom", SqlDbType.DateTime, dateFrom));
+            parameters.Add(CreateInputParameter("@p_strApplyDateTo", SqlDbType.DateTime, dateTo));
+            parameters.Add(CreateInputParameter("@p_work_type", SqlDbType.Int, workType));
             // The sort field and direction travel as parameter values and are not joined into SQL
             // text here.
-            parameterValues[11].Value = sortField;
-            parameterValues[12] = new SqlParameter();
-            parameterValues[12].ParameterName = "@p_strSortDirection";
-            parameterValues[12].Direction = ParameterDirection.Input;
-            parameterValues[12].SqlDbType = SqlDbType.NVarChar;
-            parameterValues[12].Value = sortDirection;
-            parameterValues[13] = new SqlParameter();
-            parameterValues[13].ParameterName = "@p_strCultureCode";
-            parameterValues[13].Direction = ParameterDirection.Input;
-            parameterValues[13].SqlDbType = SqlDbType.NVarChar;
-            parameterValues[13].Value = cultureCode;
-            parameterValues[14] = new SqlParameter();
-            parameterValues[14].ParameterName = "@p_strSiteCode";
-            parameterValues[14].Direction = ParameterDirection.Input;
-            parameterValues[14].SqlDbType = SqlDbType.NVarChar;
+            parameters.Add(CreateInputParameter("@p_strSortField", SqlDbType.NVarChar, sortField));
+            parameters.Add(CreateInputParameter("@p_strSortDirection", SqlDbType.NVarChar, sortDirection));
+            parameters.Add(CreateInputParameter("@p_strCultureCode", SqlDbType.NVarChar, cultureCode));
             // siteCode and subject default to null when callers omit them, so the procedure then
             // receives null for these two filters.
-            parameterValues[14].Value = siteCode;
-            parameterValues[15] = new SqlParameter();
-            parameterValues[15].ParameterName = "@p_strSubject";
-            parameterValues[15].Direction = ParameterDirection.Input;
-            parameterValues[15].SqlDbType = SqlDbType.NVarChar;
-            parameterValues[15].Value = subject;
+            parameters.Add(CreateInputParameter("@p_strSiteCode", SqlDbType.NVarChar, siteCode));
+            parameters.Add(CreateInputParameter("@p_strSubject", SqlDbType.NVarChar, subject));
             // The procedure runs before totalCount is read, because an output parameter holds its
             // value only once execution has finished.
-            DataSet set = new Connection(DatabaseType.SQLServer).ExecuteStoreProcedure("sp_Facade_Global_QueryApproveListByEmpID", parameterValues);
+            DataSet set = new Connection(DatabaseType.SQLServer).ExecuteStoreProcedure("sp_Facade_Global_QueryApproveListByEmpID", parameters.ToArray());
             // The cast expects a boxed int. A DBNull output would make it throw
             // InvalidCastException.
-            totalCount = (int) parameterValues[3].Value;
+            totalCount = (int) totalCountParameter.Value;
             return set;
+        }
+
+        /// <summary>
+        /// Creates an input parameter of the given type. The value is assigned as it is, so null
+        /// stays null and is not turned into DBNull.Value.
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string name, SqlDbType type, object value)
+        {
+            return new SqlParameter(name, type) { Value = value };
         }
 
         /// <summary>
